ObservableList only tells its observers about some of the changes made to it. Adding or removing items raises OnListChanged, but replacing an item by index, inserting one or several items, sorting and reversing all change the list in silence. Anything computed from the contents, such as an average temperature, then stays stale until some unrelated change happens. Each of these operations on an ObservableList should raise OnListChanged once, after the change is in place, in every form List<T> offers for sorting and reversing. Reading items must stay silent, and existing calls must keep compiling.

The class derives from List<T> and redeclares mutating methods with new, so that each one calls the base method and then invokes OnListChanged. Add and AddRange show the pattern: the base call first, then OnListChanged?.Invoke(). The header comment is careful to promise this only for "the mutating methods redeclared here", and that wording is where the trouble lies. Any mutator of List<T> that is not redeclared is still public on the type and still works, but it raises nothing.

The mutators missing that treatment are the index setter, Insert, InsertRange, both forms of Reverse and all four forms of Sort. A caller holding an ObservableList gets no hint that these differ from Add. The code compiles, the list changes, and the observers are never told.

This matters because observers derive state from the contents. In the ingredient container, the temperature regulator's UpdateAverageTemperature is subscribed to OnListChanged. Add a hot ingredient and the average follows. Assign a hot ingredient over a cold one by index and the average probably keeps its old value until something else happens to be added or removed. That kind of fault is hard to trace, since the list itself looks right when inspected.

Take a list holding 3, 1, 2 with an observer that counts its calls. Today list[0] = 5 leaves 5, 1, 2 and the count at 0, and a following Sort() leaves 1, 2, 5 with the count still at 0. With the new members the contents are the same at each step, but the count is 1 after the assignment and 2 after the sort. Inserting 9 at index 1 of the original list gives 3, 9, 1, 2 both ways, with 0 calls today and 1 afterwards.

I considered exposing a public method that callers invoke after a silent change. That would leave the duty with every call site, which is exactly what this class exists to avoid. Moving to a base type with overridable hooks, such as Collection<T>, would also close the gap for calls through a base reference, but the type would stop being a List<T>, and code that passes it as one or uses List<T> members would break. Redeclaring the remaining members follows what the class already does and leaves its base alone.

That choice keeps one known limit. The new members hide the base ones and do not override them, so a call through a List<T> or IList<T> reference still runs the base version and raises nothing. The comment on OnListChanged already says so for methods. I extend it to name the indexer, because assigning through an IList<T> variable is an easy way to run into this. The header comment also needs to change, since it can now state the wider promise outright.

Next is whether to notify when nothing visibly changes: assigning an item equal to the old one, sorting a list already in order, or inserting an empty range. The existing convention answers this. The comment on Remove says the notification fires even when the item was not found, and AddRange invokes the action whatever the collection holds. Detecting a real change would mean comparing items or copying the list before each sort, and would make these members behave differently from their neighbours. So they always notify, and the comments on the indexer and the sorting group say so.

Failures need no special handling. Each new member calls the base first, so an out-of-range index, a null collection or a comparison that throws leaves the member before the invoke is reached. Observers therefore hear only about operations that completed, and the exceptions are the ones List<T> throws already. The getter simply returns base[index] and never notifies, so observers are free to read items by index while they recompute.

All the overloads of Sort and Reverse have to be covered together. If only the parameterless Sort were redeclared, Sort with a comparison would still resolve to the inherited method and stay silent, which is more confusing than the present state. Each redeclared overload calls its base counterpart directly. Since the base methods are not virtual, whatever they call among themselves cannot come back to the redeclared ones, so a sort produces one notification and not several.

One consequence deserves care. An observer that itself sorts the list or assigns into it used to be safe and would now trigger itself again without end. The same already holds for an observer that calls Add, so the rule is not new, but it now covers more operations. The ingredient code I know of changes its lists through Add, Remove and Clear, which I leave as they are. Whether any observer elsewhere reorders or assigns still has to be checked.

Tests should pin the count and the timing. For the index setter, Insert, InsertRange, each Reverse and each Sort, an observer should run exactly once and already see the new contents when it does. Reading by index should give zero calls, and so should an assignment to an invalid index, along with the usual exception. A further case should assign through an IList<T> reference and expect silence, so that the documented limit stays a deliberate one.

@@ -1,6 +1,6 @@
 /*
- * Extends List<T> so that the mutating methods redeclared here invoke OnListChanged after the base
- * list has changed.
+ * Extends List<T> so that every member that adds, removes, replaces or reorders items invokes
+ * OnListChanged after the base list has changed. Those members are redeclared here one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,9 @@
 public class ObservableList<T> : List<T>
 {
     /// <summary>
-    /// Because the methods below hide the base ones with new rather than overriding them, a call
-    /// through a List&lt;T&gt; or IList&lt;T&gt; reference runs the base method and raises nothing.
+    /// Because the members below, the indexer included, hide the base ones with new rather than
+    /// overriding them, a call or an assignment through a List&lt;T&gt; or IList&lt;T&gt; reference
+    /// runs the base member and raises nothing.
     /// </summary>
     public Action OnListChanged = null;
 
@@ -39,6 +40,18 @@
         OnListChanged += observer;
         OnListChanged?.Invoke();
     }
+    /// <summary>
+    /// Setting an item notifies even when the new item equals the old one. Reading never notifies.
+    /// </summary>
+    public new T this[int index]
+    {
+        get => base[index];
+        set
+        {
+            base[index] = value;
+            OnListChanged?.Invoke();
+        }
+    }
     public new void Add(T item)
     {
         base.Add(item);
@@ -47,6 +60,16 @@
     public new void AddRange(IEnumerable<T> collection)
     {
         base.AddRange(collection);
+        OnListChanged?.Invoke();
+    }
+    public new void Insert(int index, T item)
+    {
+        base.Insert(index, item);
+        OnListChanged?.Invoke();
+    }
+    public new void InsertRange(int index, IEnumerable<T> collection)
+    {
+        base.InsertRange(index, collection);
         OnListChanged?.Invoke();
     }
     /// <summary>
@@ -78,6 +101,38 @@
         base.RemoveRange(index, count);
         OnListChanged?.Invoke();
     }
+
+    // Reordering notifies once per call, even when the items were already in the resulting order.
+    public new void Reverse()
+    {
+        base.Reverse();
+        OnListChanged?.Invoke();
+    }
+    public new void Reverse(int index, int count)
+    {
+        base.Reverse(index, count);
+        OnListChanged?.Invoke();
+    }
+    public new void Sort()
+    {
+        base.Sort();
+        OnListChanged?.Invoke();
+    }
+    public new void Sort(IComparer<T> comparer)
+    {
+        base.Sort(comparer);
+        OnListChanged?.Invoke();
+    }
+    public new void Sort(Comparison<T> comparison)
+    {
+        base.Sort(comparison);
+        OnListChanged?.Invoke();
+    }
+    public new void Sort(int index, int count, IComparer<T> comparer)
+    {
+        base.Sort(index, count, comparer);
+        OnListChanged?.Invoke();
+    }
     /// <summary>
     /// Returns TranslationKeys.Empty for an empty list; otherwise it joins the items' strings with
     /// no separator, so items 1 and 2 give "12".
